Choice-list items can be greyed out through IsEnabled, but nothing says why. A user looking at a disabled entry in the find view's type or property lists gets no hint about what is blocking it, and code that disables an item has nowhere to record the cause. Each item should be able to carry an optional explanation for being disabled. List controls should be able to bind to a tooltip that shows that explanation only while the item is disabled. Equality must still go by display text alone. A simple call should disable an item with a reason, and another should re-enable it.

The item today holds two pieces of state. One is the readonly display text, which is its identity for Equals, == and GetHashCode. The other is the mutable IsEnabled flag, whose setter stores the value and always raises PropertyChanged for "IsEnabled". The header comment states that IsEnabled is the only mutable state. When an item is disabled, a bound list control can grey it out, but the item carries nothing that could explain the greying. The gap is in the data object itself. A view cannot show a reason that the item never holds.

I plan to add a settable DisabledReason string. Next to it goes a read-only ToolTipText that returns the reason only while the item is disabled and the reason is not empty, and null otherwise. ToolTipText is what a list control would bind to. Keeping it as a computed property means the view needs no converter or multi-binding over IsEnabled and DisabledReason. The raw reason stays available for code that wants it whatever the enabled state.

There is a simpler route: return the reason from ToString when the item is disabled. I am not taking it. ToString is what list controls display, and its comment in the header ties it to the display text. Changing it would alter the visible label and break anything that relies on ToString matching DisplayText. The reason also must not take part in equality. The uses compare new FindViewSimpleListItem("Part") against a fresh "Part" with ==, and compare their hash codes. The query statement probably matches its selected object type against list entries the same way. A disabled "Part" with a reason has to stay equal to a plain "Part". So Equals and GetHashCode stay untouched, and I will say so in the header.

The DisabledReason setter gets an equality check, the same guard the query-statement setters use according to the existing comment. When the value really changes, it raises "DisabledReason" and then "ToolTipText". I leave the IsEnabled setter's unconditional notification alone, because that comment documents it and callers may depend on it. The setter needs one addition: since ToolTipText depends on the flag, it also raises "ToolTipText" after "IsEnabled". Otherwise a bound tooltip would keep showing a stale value after the item is re-enabled. This second event is the one behaviour change existing subscribers can notice. Every IsEnabled assignment now produces two PropertyChanged events instead of one, with "IsEnabled" still first.

For convenience I add Disable(string reason) and Enable(). Disable sets the reason before clearing the flag, so ToolTipText already has the text when "IsEnabled" fires. Enable sets the flag back to true first and then clears the reason. That way a later plain IsEnabled = false does not revive an old explanation. Both methods only go through the public setters, so notifications stay consistent with direct property use. Assigning IsEnabled = true by hand leaves the reason in place. That is harmless, because ToolTipText hides it while the item is enabled.

For example, take new FindViewSimpleListItem("Part"). Today, setting IsEnabled = false gives IsEnabled false and one "IsEnabled" notification, and there is no way to attach any text. With the new lines, Disable("Already selected") leaves DisabledReason as "Already selected" and IsEnabled as false, and ToolTipText returns "Already selected". Subscribers see "DisabledReason", "ToolTipText", "IsEnabled", "ToolTipText" in that order. The item still compares equal to new FindViewSimpleListItem("Part"), and its hash code is unchanged.

Continuing the example, Enable() sets IsEnabled to true, so ToolTipText turns null at once. It then sets DisabledReason to null, so the raw reason is also gone. A fresh item has a null reason and IsEnabled true, so ToolTipText is null from the start. Disable(null) or Disable("") gives a disabled item whose ToolTipText is still null, because the empty check in ToolTipText covers both. string.IsNullOrEmpty is reached through the string keyword, so the file needs no extra using beyond System.ComponentModel.

The header comment becomes false once a second mutable property exists, so I rewrite it. It will say that IsEnabled and DisabledReason are the mutable state, that both notify, that neither affects equality, and that ToolTipText surfaces the reason while the item is disabled. I also make sure the existing comment in the IsEnabled setter about missing equality checks stays accurate. It does, because I add no check there.

Nothing else in the file has to move. The existing callers construct items, compare them and read hash codes, and none of that changes. The query statement's selected object type field holds one of these items and probably binds or compares it. It keeps working because identity is unchanged.

A test should pin the following down. Disable with a reason gives IsEnabled false and ToolTipText equal to the reason, and the item still equals a fresh item with the same text, with an equal hash code. ToolTipText is null when the item is enabled, even if DisabledReason is set directly. Enable clears both the flag and the reason. Setting DisabledReason to its current value raises nothing. Assigning IsEnabled raises "IsEnabled" followed by "ToolTipText".

@@ -1,7 +1,8 @@
 /*
  * A named entry for choice lists whose identity is its display text. Equals, == and GetHashCode
- * all go by that text, and ToString returns it so list controls show it. IsEnabled is the only
- * mutable state and notifies bindings when set.
+ * all go by that text, and ToString returns it so list controls show it. IsEnabled and
+ * DisabledReason are the only mutable state; both notify bindings when set, and neither takes
+ * part in equality. ToolTipText offers the reason to list controls while the item is disabled.
  */
 using System.ComponentModel;
 
@@ -13,6 +14,7 @@
 
         private readonly string _displayText;
         private bool _isEnabled = true;
+        private string _disabledReason;
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -37,12 +39,44 @@
                 // assignment raises IsEnabled even when the value is unchanged.
                 _isEnabled = value;
                 FirePropertyChanged("IsEnabled");
+                // ToolTipText depends on IsEnabled, so bound tooltips refresh with it.
+                FirePropertyChanged("ToolTipText");
             }
         }
 
         public string DisplayText
         {
             get { return _displayText; }
+        }
+
+        public string DisabledReason
+        {
+            get { return _disabledReason; }
+            set
+            {
+                if (_disabledReason == value)
+                {
+                    return;
+                }
+
+                _disabledReason = value;
+                FirePropertyChanged("DisabledReason");
+                FirePropertyChanged("ToolTipText");
+            }
+        }
+
+        public string ToolTipText
+        {
+            get
+            {
+                // Only a disabled item explains itself; an enabled one shows no tooltip.
+                if (_isEnabled || string.IsNullOrEmpty(_disabledReason))
+                {
+                    return null;
+                }
+
+                return _disabledReason;
+            }
         }
 
         #endregion
@@ -52,6 +86,19 @@
         public override string ToString()
         {
             return DisplayText;
+        }
+
+        public void Disable(string reason)
+        {
+            // Set the reason first so ToolTipText is already filled when IsEnabled fires.
+            DisabledReason = reason;
+            IsEnabled = false;
+        }
+
+        public void Enable()
+        {
+            IsEnabled = true;
+            DisabledReason = null;
         }
 
 
